Fetching missing icons for a site's application list is fragile. If the configured maximum per batch is zero, building the list never finishes. If one batch throws, every batch after it is dropped, so apps with perfectly good icons end up without one. A limit of zero or less should mean that no icons are fetched, with an error logged, and the list should still be built. A failed batch should be logged and cost only its own icons. If two batches fail in a row, give up on the rest and log how many icons were never requested.

The constructor collects the ids of icons that are not yet on disk and then walks through them in batches, calling IconCache.CacheIcons once per batch. Two things in that walk are wrong. It trusts maxIconsToFetch to be positive, and it has no error handling of its own, so any exception leaves the loop and ends up in the catch around the whole cache step.

The first problem is the worse one. The batch size is maxIconsToFetch unless that would run past the end of the list, and the running position then grows by the batch size. With 12 missing icons and a maximum of 0, the test is 0 + 0 > 12, which is false, so the batch size is 0. The position stays at 0, the loop condition 0 < 12 stays true, and as long as CacheIcons accepts an empty list the constructor never returns. LaunchManager passes MaxIconsToFetch from its information manager straight in, and that is probably a configured value, so a zero is not far-fetched.

A negative maximum behaves differently today. With -1 the batch size becomes -1 and GetRange throws for a negative count. The outer catch logs that and the list is built without the missing icons. So -1 already amounts to fetching nothing, while 0 hangs. I want both to do the same thing: fetch nothing, log one message that contains the offending number, and carry on. The list for -1 is the same as before; only the log text changes, from an argument exception to a statement about the batch size.

I considered reading zero as no limit and asking for everything at once. The parameter is a maximum, though, and the comment by the loop says the batches exist because the service supports only a certain batch size. One request for all the icons could be exactly what that limit is meant to prevent. Replacing zero with some default would mean inventing a number that nothing here supports. Fetching none is the literal reading and matches what negative values already lead to.

The second problem is how far one failure reaches. With 12 missing icons and a maximum of 5, the batches are 5, 5 and 2. If CacheIcons throws on the first, the other 7 icons are never requested, although nothing in the loop makes them depend on the first 5. Whether CacheIcons handles some of its errors internally still has to be checked, but whatever does escape it has this effect. With a try around the single call, the first failure is logged, the position still moves on by 5, and the batches of 5 and 2 are requested as usual.

Moving on after every failure has a cost of its own. If the service is down, each batch may wait for its own timeout, and all of this happens while the list is being constructed. Today such an outage costs one failed call. I therefore count failures in a row and stop at two, resetting the count after each success. An isolated bad batch is tolerated, and a dead service costs one more failed call than now. In the example, if both batches of 5 throw, the last 2 icons are not requested and the log says so. I keep the number as a private constant, since I see no reason to make it a setting.

Because the position now advances past failed batches too, calling it the number of icons fetched would be untrue, so I rename it to say requested. The batch arithmetic itself is right and stays as it is, including the worked example in the comment beside it. The outer catch also stays, because creating the directory and looking up the cached files can still throw before any batch starts.

The signature does not change, and the code that reads Apps from the finished list still gets one entry per app in the same order. What a caller may notice is that more icons are present after a partial failure, that construction finishes with a zero limit, and that it can take a little longer when the first batch fails. The comment at the top and the one above the building of the list both describe how failures are treated, so they need to be brought in line.

Tests should pin down a maximum of 0 and of -1 with missing icons: the constructor returns, no fetch takes place, and Count equals the number of apps. With 12 missing icons and a maximum of 5, a failure in only the first batch should still lead to requests for the other 5 and 2. Failures in the first two should mean there is no third request. With 17 missing icons and the same maximum, a failure, a success and another failure should still lead to a request for the last 2, which shows that the count is reset.

@@ -1,7 +1,8 @@
 /*
  * Builds the application list for one site: it first makes sure every icon the apps reference is
  * in the on-disk cache, fetching missing ones in batches through IconCache.CacheIcons, and then
- * creates an AgentRsApp for each app, which reads its icon from that cache. Failures while
+ * creates an AgentRsApp for each app, which reads its icon from that cache. A batch that fails
+ * costs only its own icons, unless several fail in a row and the rest are given up. Failures while
  * preparing the cache are logged and do not stop the list from being built.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class RsAppList : IRsAppList
     {
+        // Number of batches that may fail one after the other before the remaining ones are given
+        // up, so that a service that is down does not delay the list once for every batch.
+        private const int MaxFailedBatchesInARow = 2;
+
         private readonly AgentRsApp[] m_Apps;
 
         public RsAppList(IList<cgip.ReverseSeamlessApp> theApps, controller.ITicketing ticketingService, Guid siteGuid, int maxIconsToFetch)
@@ -45,19 +50,43 @@
                 // Several apps can share an icon, so each id is requested only once.
                 iconsNotInCache = iconsNotInCache.Distinct().ToList();
 
-                if (ticketingService != null && iconsNotInCache.Count > 0)
+                if (ticketingService != null && iconsNotInCache.Count > 0 && maxIconsToFetch <= 0)
+                {
+                    // A batch without room for a single icon would never get through the list, so
+                    // nothing is fetched.
+                    Log.BrokerAgent.TraceError("RSAppList:RSAppList Icons not fetched, invalid batch size - " + maxIconsToFetch);
+                }
+                else if (ticketingService != null && iconsNotInCache.Count > 0)
                 {
                     // getting icons ftom fenvavel, 
                     //if number of icons asked are more than batch size supported by fenvavel then we will make multiple calls
-                    int numIconsFetched = 0;
-                    while (numIconsFetched < iconsNotInCache.Count)
+                    int numIconsRequested = 0;
+                    int numFailedInARow = 0;
+                    while (numIconsRequested < iconsNotInCache.Count && numFailedInARow < MaxFailedBatchesInARow)
                     {
                         // The batch is maxIconsToFetch, or whatever remains if fewer: with 12
                         // missing and a maximum of 5, batches are 5, 5 and then 5 - (5 + 10 - 12)
                         // = 2.
-                        int numIconsInBatch = maxIconsToFetch + numIconsFetched > iconsNotInCache.Count ? maxIconsToFetch - (maxIconsToFetch + numIconsFetched - iconsNotInCache.Count) : maxIconsToFetch;
-                        IconCache.CacheIcons(iconsNotInCache.GetRange(numIconsFetched, numIconsInBatch), appDatafilePath, ticketingService, siteGuid);
-                        numIconsFetched = numIconsFetched + numIconsInBatch;
+                        int numIconsInBatch = maxIconsToFetch + numIconsRequested > iconsNotInCache.Count ? maxIconsToFetch - (maxIconsToFetch + numIconsRequested - iconsNotInCache.Count) : maxIconsToFetch;
+                        try
+                        {
+                            IconCache.CacheIcons(iconsNotInCache.GetRange(numIconsRequested, numIconsInBatch), appDatafilePath, ticketingService, siteGuid);
+                            numFailedInARow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The other batches do not depend on this one, so the loop goes on.
+                            numFailedInARow++;
+                            Log.BrokerAgent.TraceError("RSAppList:RSAppList Exception in a batch of " + numIconsInBatch + " icons - " + ex);
+                        }
+                        // Counts failed batches too, otherwise the same icons would be requested
+                        // again.
+                        numIconsRequested = numIconsRequested + numIconsInBatch;
+                    }
+
+                    if (numIconsRequested < iconsNotInCache.Count)
+                    {
+                        Log.BrokerAgent.TraceError("RSAppList:RSAppList Gave up fetching icons, number not requested - " + (iconsNotInCache.Count - numIconsRequested));
                     }
                 }
             }
@@ -67,8 +96,8 @@
             }
 
             var appList = new List<AgentRsApp>();
-            // Runs after the cache step even if it threw, so apps whose icons are still missing
-            // get no icon.
+            // Runs after the cache step even if it threw, lost a batch or gave up, so apps whose
+            // icons are still missing get no icon.
             appList.AddRange(theApps.Select(app => new AgentRsApp(app, appDatafilePath, siteGuid)));
             m_Apps = appList.ToArray();
         }
